The public and overridable members of OzItemManagerOrdered carry no documentation. Someone calling Insert or SwapItems, or overriding an item callback, has to read the method bodies to learn what happens with an index past the end, an unknown ID or an ID that is already present. Please give these members, and the private save method, proper documentation covering those cases, and keep the comments inside the bodies consistent with it. The log entry for a failed order save should also name the file and say what the failure means for the user. Ordering behaviour must stay as it is.

The members of this class have a contract that is richer than their signatures. Insert takes an index and an item, SwapItems takes two IDs, and the three callbacks maintain the order behind the scenes. The answers to the obvious questions exist today, but only as line comments inside the bodies. A caller who hovers over Insert in an editor gets at best whatever the base class says, and that probably cannot describe how this class treats the order.

This matters because the class is a base for others. OzContact overrides CallOnItemAdded and CallOnItemDeleted and calls the base version in both, and OzAddressBook overrides Select and returns the base result. The routing managers and the task manager derive from it as well. The author of such an override needs to know that skipping the base call leaves the order wrong, and nothing on the members says so now.

The second weak text is the log entry in saveOrder. It reads "Cannot save the order of items. " followed by the exception message. It does not say which file failed, and with several ordered managers in one program that is the first thing an administrator wants to know. It also does not say that the program carries on with the order in memory, which is the actual consequence of the catch block.

I take a made-up case: file holds /data/Order_Users and the exception message is "Disk full." Today the entry is "Cannot save the order of items. Disk full." Afterwards it is "Cannot save the order of items to '/data/Order_Users'. The order in memory stays in use, but it may be lost at the next restart. Disk full." The old sentence opening survives up to the word "items", the level stays Error, and the exception message still comes last. Some exception messages already contain a path, so it can appear twice; I accept that, because others do not.

I say "may be lost" and not "is lost" on purpose. saveOrder writes the whole list each time, so a later save that succeeds brings the file up to date again. The remarks on saveOrder state this, along with the rule that it must be called while Order is locked, which is currently folded into a comment in the try block.

For the form, I use XML documentation with summary, param, returns and remarks. One alternative is to leave the line comments and only polish them, but they never reach a caller's editor. Another is one long block on the class, which separates each rule from the member it belongs to. I refer to other members by plain name and avoid cref links, since members such as Add come from the base class and may have overloads that would make a link ambiguous.

Where a line comment states a contract, I move it up into the documentation instead of keeping two copies. GetOrder returning a copy, Select's note about OzMemoryQuery, and SwapItems doing nothing for an unknown ID all go that way. Where a comment explains a mechanism, such as the stable sort or the reset of _insertAt, it stays beside the code, because a caller has no use for it.

Insert needs the most care. The callback removes the item's ID from the list before it looks at _insertAt, so for an ID that is already there the index counts the places without it. With the order [a, b, c], adding a again at index 1 first gives [b, c] and then [b, a, c]. The same happens before and after this work; the difference is that the parameter text and remarks now tell the caller.

The bounds deserve exact wording too. The condition is _insertAt >= 0 && _insertAt <= Order.Count. With five IDs left in the list, index 5 passes the test and goes through Order.Insert, which puts the ID last, while index 7 fails it and is appended. The present comment says an index equal to Count falls back to append, which is right about the result but wrong about the branch. The replacement comment separates the two cases, and the documentation simply says that a negative index or one past the end puts the item last.

There is one limitation that I document and do not solve. Insert sets _insertAt under the lock, releases it, and then calls Add. If another thread adds an item in that gap, its callback can read the same index and take the place. Holding the lock across Add would change what runs inside it, including whatever base code and handlers Add reaches, and that is a behaviour change that has no place in a text task. Telling callers to synchronise such calls themselves is honest and harmless.

CallOnItemsLoaded has rules that are hard to guess. With a file holding b and a, and loaded items a, b and c on an empty list, the list is first [a, b, c]; the sort keys become 1, 0 and int.MaxValue, so the result is [b, a, c]. An ID in the file with no loaded item never enters the list. With null items the order is left alone, yet the base callback still runs. The new remarks give exactly this example and these cases, and they add that this method only reads the file.

CallOnItemDeleted takes raiseEvent and hands it straight to the base callback, while the removal and the save happen regardless of its value. A reader could easily assume that false also suppresses the order update, so the parameter text says that it does not. The remarks also say that the ID has already gone from the order when the base callback runs, which an override can rely on.

No executable line changes apart from the log text, so signatures, the default value of raiseEvent, locking and the content of the order file are untouched, and the derived classes compile as they do now. The one thing that could notice is a tool that matches the complete old log sentence including its full stop; I have to check whether anything in the program does that, though it is unlikely.

A test for the message would make the order file unwritable, add an item, and assert that the entry contains the path, the restart sentence and the exception text, and that GetOrder still includes the new ID. Beyond that, the documented examples make good tests of their own: re-inserting a at 1 in [a, b, c], index 7 with five IDs, a swap with an unknown ID, and the [b, a] file. They would pin the documentation to the behaviour so that the two cannot drift apart. Building with documentation output enabled would catch malformed tags or parameter names that do not match.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the whole order file, one ID per line; does nothing without an order file.
+        /// </summary>
+        /// <remarks>
+        /// Call it only while Order is locked, so that the file matches the list. A write error is
+        /// logged and not thrown: the order in memory keeps the change, and the next save that
+        /// succeeds brings the file up to date.
+        /// </remarks>
         private void saveOrder()
         {
             string file = OrderFile;
@@ -64,36 +72,60 @@
             }
             try
             {
-                // Rewrites the whole file, one ID per line, while Order is locked, so the file
-                // matches the list. A write error is only logged, and the in-memory order keeps
-                // the change.
                 File.WriteAllLines(file, Order);
             }
             catch (Exception ex)
             {
-                OzLogger.Log(LogSource, LogLevel.Error, "Cannot save the order of items. " + ex.Message);
-            }
-        }
-
+                OzLogger.Log(LogSource, LogLevel.Error, "Cannot save the order of items to '" + file + "'. "
+                    + "The order in memory stays in use, but it may be lost at the next restart. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the IDs of the items in their present order, first item first.
+        /// </summary>
+        /// <returns>
+        /// A copy of the list. Callers can enumerate it while other threads change the order, and
+        /// changing it does not move any item; use Insert or SwapItems for that.
+        /// </returns>
         public List<string> GetOrder()
         {
             lock (Order)
             {
-                // Returns a copy, so callers can enumerate it while other threads change the
-                // order.
                 return Order.ToList();
             }
         }
 
+        /// <summary>
+        /// Starts a query that returns the items in their set order.
+        /// </summary>
+        /// <remarks>
+        /// OzMemoryQuery applies the set order only when no explicit OrderBy or Limit has fixed
+        /// the sequence. The order is copied at this call, so a later add, deletion or swap does
+        /// not change the SortedIDList of a query that already exists.
+        /// </remarks>
+        /// <returns>The query of the base manager, with the set order as its SortedIDList.</returns>
         public override OzQuery<T> Select()
         {
             OzQuery<T> q = base.Select();
-            // OzMemoryQuery applies this order only when no explicit OrderBy or Limit has fixed
-            // the sequence.
             q.SortedIDList = GetOrder();
             return q;
         }
 
+        /// <summary>
+        /// Adds an item and puts it at the given place in the order.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based place for the item; the items from there on move one place back. A negative
+        /// index, or one past the end, puts the item last.
+        /// </param>
+        /// <param name="item">The item to add. Null is ignored.</param>
+        /// <remarks>
+        /// If the ID is already in the order, the index counts the places without it. For example,
+        /// adding a again at 1 in [a, b, c] gives [b, a, c].
+        /// An item that another thread adds while Insert runs can take the place instead, so
+        /// callers that add from several threads have to synchronise these calls themselves.
+        /// </remarks>
         public override void Insert(int index, T item)
         {
             if (item == null)
@@ -102,8 +134,8 @@
             }
             lock (Order)
             {
-                // CallOnItemAdded reads this during Add; it is reset afterwards so later plain
-                // adds append.
+                // CallOnItemAdded reads this during Add, after this lock is released; it is reset
+                // afterwards so later plain adds append.
                 _insertAt = index;
             }
             Add(item);
@@ -113,14 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the places of two items in the order.
+        /// </summary>
+        /// <param name="id1">ID of the first item.</param>
+        /// <param name="id2">ID of the second item.</param>
+        /// <remarks>
+        /// If either ID is not in the order, the call returns without an error: the order stays
+        /// unchanged and nothing is written.
+        /// </remarks>
         public override void SwapItems(string id1, string id2)
         {
             lock (Order)
             {
                 int i1 = Order.IndexOf(id1);
                 int i2 = Order.IndexOf(id2);
-                // If either ID is not in the list, the order stays unchanged and nothing is
-                // written.
                 if (i1 < 0 || i2 < 0)
                 {
                     return;
@@ -131,15 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives an added item its place, saves the order and then runs the base callback.
+        /// </summary>
+        /// <param name="item">The item that was added.</param>
+        /// <remarks>
+        /// The place is the index passed to Insert, or the end for a plain add. An ID that is
+        /// already in the order moves to its new place, so each ID stands there only once.
+        /// An override has to call this method, or the item gets no place in the order.
+        /// </remarks>
         protected override void CallOnItemAdded(T item)
         {
             lock (Order)
             {
-                // Removing first keeps each ID unique when an item with an existing ID is added
-                // again; the ID then moves to its new place.
                 Order.Remove(item.ID);
-                // An index past the end falls back to append; for example, 7 with 5 IDs appends,
-                // and so does an index equal to Count.
+                // The index is checked after the removal. With 5 IDs left, 5 inserts behind the
+                // last one, and 7 is out of range and appends.
                 if (_insertAt >= 0 && _insertAt <= Order.Count)
                 {
                     Order.Insert(_insertAt, item.ID);
@@ -153,6 +199,18 @@
             base.CallOnItemAdded(item);
         }
 
+        /// <summary>
+        /// Puts loaded items back in the order kept in the order file, then runs the base callback.
+        /// </summary>
+        /// <param name="items">
+        /// The loaded items. Null leaves the order unchanged; the base callback still runs.
+        /// </param>
+        /// <remarks>
+        /// Items the file names come first, in the order of the file; the others follow as loaded.
+        /// For example, the file [b, a] and the loaded items [a, b, c] give [b, a, c]. An ID that
+        /// is in the file but has no item is not added. Without an order file, new IDs are
+        /// appended in load order. The file is only read here, not rewritten.
+        /// </remarks>
         public override void CallOnItemsLoaded(IEnumerable<T> items)
         {
             if (items != null)
@@ -161,19 +219,15 @@
                 {
                     foreach (T item in items)
                     {
-                        // Loaded IDs that are not yet known are appended in load order before the
-                        // kept file order is applied.
                         if (!Order.Contains(item.ID))
                         {
                             Order.Add(item.ID);
                         }
                     }
-                    // Items the kept order names take their places; the others follow as loaded.
                     string file = OrderFile;
                     List<string> kept = file != null && File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-                    // OrderBy is stable. For example, kept file [b, a] and list [a, b, c] give [b,
-                    // a, c]: c has no kept place (int.MaxValue), so it stays last. IDs that are in
-                    // the file but were not loaded are not added.
+                    // IDs without a kept place all get int.MaxValue; OrderBy is stable, so they
+                    // stay in their present order behind the others.
                     List<string> sorted = Order.OrderBy(id => kept.IndexOf(id) is int i && i >= 0 ? i : int.MaxValue).ToList();
                     Order.Clear();
                     Order.AddRange(sorted);
@@ -182,11 +236,21 @@
             base.CallOnItemsLoaded(items);
         }
 
+        /// <summary>
+        /// Takes a deleted item out of the order, saves the order and then runs the base callback.
+        /// </summary>
+        /// <param name="item">The item that was deleted.</param>
+        /// <param name="raiseEvent">
+        /// Passed on to the base callback. The order is updated and saved whatever its value is.
+        /// </param>
+        /// <remarks>
+        /// The ID is no longer in the order when the base callback runs. An override has to call
+        /// this method, or the ID of the deleted item stays in the order.
+        /// </remarks>
         protected override void CallOnItemDeleted(T item, bool raiseEvent = true)
         {
             lock (Order)
             {
-                // The ID leaves both the list and the file before the base deletion callback runs.
                 Order.Remove(item.ID);
                 saveOrder();
             }
